Code that listens to an additional product only learns of a removal once it is over: the state is already NotAdded and the product is already out of the answer storage. A form therefore cannot ask the user to confirm, or look at what is about to go, at the product itself.

Listeners should be told before a removal starts and be able to refuse it, in which case the product stays Added and nothing else happens. A further removal request made while listeners are being asked should be ignored. Without such listeners, removal must work as today. Adding is unaffected.

Today Remove checks that State equals Added and goes straight on: it sets State to NotAdded and calls RemoveProduct on the storage proxy. The only event the class offers is StateChanged, and the header comment says plainly that it comes last, so listeners see storage that is already updated. That order suits a listener that refreshes a view. It does not suit one that wants a say, because by the time it runs the product is no longer in the storage it would want to inspect.

The cause is simply that there is no moment between the check on State and the first assignment at which outside code runs. A caller can put its own question in front of Remove, but that covers only the calls it makes itself. EditableMonitoringProduct also calls Remove on itself through a cast, so a removal can begin without any form having asked for it. The question therefore belongs inside Remove, where every path passes.

I will add a Removing event of type CancelEventHandler, with the CancelEventArgs that the platform already provides in System.ComponentModel. The args carry exactly the one thing needed, a Cancel flag, so no new argument type has to be introduced. StateChanged keeps its type and its meaning. Raising StateChanged early instead would break the promise in the header, and putting a cancel flag on it would be useless after the fact. I also keep Remove as void rather than returning a bool: State is public and already tells a caller whether the product went, and a changed return type would disturb any code that passes the method as a delegate.

I limit this to removal on purpose. Add is called from EditableMonitoringProduct and HistoricalMonitoringProduct, and those callers probably count on the product being Added afterwards. Adding a product also takes nothing away from the user, so there is no matching need for a veto. What EditableMonitoringProduct does right after its own Remove call still has to be checked before someone subscribes a handler that cancels, since a refused removal leaves State at Added there. Until such a handler exists, nothing differs for it.

Take a product whose State is Added and a handler that sets Cancel to true. Under the present lines there is nowhere to attach that handler, and Remove leaves State at NotAdded with RemoveProduct called. Under the new lines the handler runs while State is still Added, ConfirmRemoval returns false, and the body is skipped, so State remains Added and RemoveProduct is never reached. With a handler that leaves Cancel at false, or with no handler at all, ConfirmRemoval returns true and the body runs as before. For a product that is NotAdded, the state check fails first, so nobody is asked about a removal that would do nothing.

Re-entrance needs care. While Removing is being raised State is still Added, so a handler that calls Remove, directly or through some other object, would pass the check again and raise the event without end. A flag held during the call makes the nested request return false and do nothing, leaving the decision to the outer call. The flag has to be tested before looking at whether there are subscribers: a handler that unsubscribes itself and then calls Remove would otherwise get its nested removal through, and the outer call would remove the product a second time.

A handler may also throw. The flag is reset in a finally block, so the exception reaches the caller, the product is still Added with storage untouched, and a later Remove asks again instead of being ignored for good. With several handlers the last one to write Cancel wins, which is the usual behaviour of this args type, and I see no reason to differ.

Tests should pin down that a cancelled removal keeps State at Added, leaves the proxy alone and does not raise StateChanged; that a handler sees State as Added when it runs; that an uncancelled removal ends in NotAdded with a single StateChanged; that Remove on a NotAdded product does not raise Removing; and that a nested Remove and a throwing handler behave as described. The header and the summary of Remove also need to mention the new step, because both describe the removal sequence.

@@ -2,8 +2,11 @@
  * An additional product in an editable monitoring that moves between the NotAdded and Added
  * states. Add and Remove change the state, update the answer storage proxy, clear cached data and
  * then raise StateChanged, so listeners see storage that is already updated.
+ * Before any of that, Remove raises Removing, while the product is still Added and still in the
+ * storage; if a handler cancels, the removal does not take place and StateChanged is not raised.
  */
 using System;
+using System.ComponentModel;
 
 namespace Ixritec.BusinessLayer.Monitorings
 {
@@ -16,6 +19,11 @@
         /// The same proxy passed to the base, kept here for inserting and removing this product.
         /// </summary>
         private readonly EditableMonitoringAnswerStorageProxy _editableMonitoringAnswerStorageProxy;
+
+        /// <summary>
+        /// True while the Removing handlers run; a nested Remove call is ignored during that time.
+        /// </summary>
+        private bool _isConfirmingRemoval;
 
         internal EditableAdditionalMonitoringProduct(int productId, EditableMonitoringAnswerStorageProxy editableMonitoringAnswerStorageProxy, AdditionalMonitoringProductState state)
             : base(productId, editableMonitoringAnswerStorageProxy)
@@ -48,11 +56,12 @@
         }
 
         /// <summary>
-        /// Удаление товара - из added в notAdded
+        /// Удаление товара - из added в notAdded.
+        /// Если подписчик <see cref="Removing"/> отменил удаление, товар остаётся в added.
         /// </summary>
         public void Remove()
         {
-            if (State.Equals(AdditionalMonitoringProductState.Added))
+            if (State.Equals(AdditionalMonitoringProductState.Added) && ConfirmRemoval())
             {
                 State = AdditionalMonitoringProductState.NotAdded;
                 _editableMonitoringAnswerStorageProxy.RemoveProduct(ProductInternalId);
@@ -67,5 +76,36 @@
         /// Описывает изменение статуса добавления доп. товара.
         /// </summary>
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Возникает перед удалением доп. товара и позволяет его отменить.
+        /// </summary>
+        public event CancelEventHandler Removing;
+
+        /// <summary>
+        /// Raises Removing and returns false when the removal must not go on.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            // Checked before the subscribers: the outer Remove call decides, even if a handler
+            // has unsubscribed itself before calling Remove again.
+            if (_isConfirmingRemoval)
+            {
+                return false;
+            }
+
+            var args = new CancelEventArgs();
+            _isConfirmingRemoval = true;
+            try
+            {
+                Removing?.Invoke(this, args);
+            }
+            finally
+            {
+                _isConfirmingRemoval = false;
+            }
+
+            return !args.Cancel;
+        }
     }
 }
